The quit test only checks the end state after the chainloader manager object is destroyed. It never confirms that start actually installed the patches, registered drawers and attached the stocked chest's drawer component. If any of those were missing from the start, the "removed" assertions would pass without proving anything. It also covers only an inactive mirrored chest, so a teardown that skipped active containers would go unnoticed. Warnings or errors logged during teardown are not checked either. The tests should pin these down, and the start test should confirm the component on the stocked chest that the quit test later expects to be gone.

Right now the quit fact builds one mirrored chest called "mirrored_chest_inactive" at x = 60. It sets "pho_bo_inn_mirror" to true and "pho_bo_inn_b_items" to "$item_resin" on its ZDO, deactivates it, and destroys Chainloader.ManagerObject. After that it asserts three things: zero patched methods, an empty elraRio.DrawerComponent.AllDrawers, and no DrawerComponent on World.Stocked. It then asserts that the mirror flag reads false even with a default of true, and that "inn_sort_items" holds "$item_resin". It finishes with a caretaker job collecting 5 wood plus 3 stone to 8.

Every one of those teardown assertions checks that something is absent. An absence check is only worth something if the thing was present beforehand, and nothing in this fact proves that. The constructor calls Host.Start, and the start fact separately asserts 15 patched methods. But the quit fact runs in its own collection, and the start fact never checks the stocked chest's drawer component at all. Suppose start silently failed to attach that component or register any drawers. Then Assert.Empty on AllDrawers and Assert.Null on the component would both pass, and the test would report a working teardown for a start that never happened. So the first need is preconditions inside the quit fact, right before the destroy call: 15 patched methods, a non-empty AllDrawers, and a non-null DrawerComponent on World.Stocked. With those in place, the same fact shows both sides of the transition.

I considered asserting an exact drawer count, for example 2 from the "[Scan] found=2 cached=2 active=2" log line. I'm using Assert.NotEmpty instead. The quit fact adds chests to the world, and I don't want the precondition tied to how the scan counts containers it doesn't own. What matters here is only that something exists to remove.

The start fact gets the matching check, an Assert.NotNull on the stocked chest's DrawerComponent. That keeps the start side self-contained. If the component ever stops being attached, the failure shows up in the start test, where it belongs, rather than as a confusing precondition failure in the quit test.

The second gap is the mirrored chests. The existing comment explains that the chest is deactivated so teardown has to reach inactive containers too. That is a good case, but it is the only one. A teardown that walks only inactive objects, or that handles inactive ones through a separate path, would pass while leaving every live mirrored chest stuck with its marker. So I'm adding a second chest, "mirrored_chest_active" at x = 70, set up the same way but with "$item_wood" and left active. After the destroy call its mirror flag must read false against a default of true, and "inn_sort_items" must equal "$item_wood". A distinct item string matters: if restoration mixed up the two ZDOs, the values would not line up. With the current lines this chest doesn't exist, so nothing is asserted about it. With the new lines, a teardown that restores only the inactive chest fails on the active chest's GetBool.

The existing comment about deactivation stays true as written, since the first chest is still deactivated for exactly that reason. The file header says destroying the manager object "undoes all of it". I'm rewording it to mention both kinds of chest, the no-warnings check, and the new component check on start, so it keeps describing what the tests do.

Third, logging. The start fact already rejects "[Warning" and "[Error" lines logged before the first " loaded." line. Nothing checks teardown the same way, and a teardown that throws inside a handler and logs an error is a realistic way for it to go half-done. I'm capturing Host.Log.Count() just before the destroy call and asserting that none of the lines after that index start with either prefix. Skipping by count means only teardown output is judged, not anything logged during start, which the start fact already covers. Count() and Skip() come from System.Linq, which the file already imports. If Host.Log is a list, the Count() extension call still compiles, because the property isn't invocable.

I'm keeping the fact's name and its caretaker tail as they are. The collection, the constructor and every existing assertion stay unchanged. The only additions are stronger checks. I'm also not splitting this into several facts. Each fact would destroy the manager object again, and keeping all the quit checks in one sequence avoids depending on how often Host.Start can rebuild state.

As a concrete check: a teardown that iterates only active containers would leave the inactive chest's ZDO with the marker still true. That already fails today, and still does. A teardown that iterates only inactive ones passes today, and with the new lines it fails on the active chest's GetBool. A start that never attached the stocked chest's component passes the quit test today and fails with the new precondition.

@@ -1,6 +1,8 @@
 /*
  * Tests that starting the host loads the plugin with five config entries, its bindings, fifteen
- * patches and a drawer scan, and that destroying the chainloader manager object undoes all of it.
+ * patches, a drawer scan and a drawer component on the stocked chest, and that destroying the
+ * chainloader manager object undoes all of it, restores active and inactive mirrored chests alike
+ * and logs no warnings or errors while doing so.
  * Each test class calls Host.Start in its constructor, so every fact runs against a started host;
  * the quit tests have their own collection so they do not run in parallel with the others.
  */
@@ -36,6 +38,8 @@
         // after loading finishes do not fail the test.
         Assert.DoesNotContain(Host.Log.TakeWhile(l => !l.EndsWith(" loaded.")), l => l.StartsWith("[Warning") || l.StartsWith("[Error"));
         Assert.Equal(15, Host.PatchedMethods());
+        // The quit test expects this component to be gone after teardown, so start must attach it.
+        Assert.NotNull(World.Stocked.GetComponent<elraRio.DrawerComponent>());
     }
 }
 
@@ -51,9 +55,23 @@
         var zdo = chest.GetComponent<ZNetView>().GetZDO();
         zdo.Set("pho_bo_inn_mirror", true);
         zdo.Set("pho_bo_inn_b_items", "$item_resin");
+        // A second mirrored chest stays active, so teardown has to restore both kinds. Its items
+        // differ from the first chest's so that mixed-up restores are caught.
+        var activeChest = World.AddChest("mirrored_chest_active", new Vector3(70f, 0f, 0f));
+        var activeZdo = activeChest.GetComponent<ZNetView>().GetZDO();
+        activeZdo.Set("pho_bo_inn_mirror", true);
+        activeZdo.Set("pho_bo_inn_b_items", "$item_wood");
         // The chest is deactivated so that teardown must also reach containers that are not
         // active.
         chest.gameObject.SetActive(false);
+
+        // The removals asserted below only mean something if start left patches, drawers and the
+        // stocked chest's component in place.
+        Assert.Equal(15, Host.PatchedMethods());
+        Assert.NotEmpty(elraRio.DrawerComponent.AllDrawers);
+        Assert.NotNull(World.Stocked.GetComponent<elraRio.DrawerComponent>());
+        // Only lines logged by the teardown itself are checked for warnings and errors.
+        var logged = Host.Log.Count();
 
         Object.Destroy(Chainloader.ManagerObject);
 
@@ -64,6 +82,10 @@
         // removed.
         Assert.False(zdo.GetBool("pho_bo_inn_mirror", true));
         Assert.Equal("$item_resin", zdo.GetString("inn_sort_items"));
+        Assert.False(activeZdo.GetBool("pho_bo_inn_mirror", true));
+        Assert.Equal("$item_wood", activeZdo.GetString("inn_sort_items"));
+        // Teardown must finish cleanly, including for the inactive chest.
+        Assert.DoesNotContain(Host.Log.Skip(logged), l => l.StartsWith("[Warning") || l.StartsWith("[Error"));
         var job = new CaretakerJob(2, World.Stocked.gameObject);
         job.Take("Wood", 5);
         job.Offer("Stone", 3);
